When a timeline calculation runs per target, it always aims at the target's impact position and silently falls back to the plain target position when there is none. Authors cannot ask for anything else. A ground marker gets dragged to the impact point, and a hit effect still plays for targets with no impact. Let each timeline calculation choose between today's behaviour, always the plain target position, or impact position only, with no timeline for a target that lacks one. Unrecognised choices should fail with an error. Calculations that choose nothing, and source use, must behave as now.

The per-entity ApplyTo settles the position in a single expression: the target workspace's ImpactPosition if it can be had, otherwise parameters.TargetPosition. Whatever comes out is handed on, and a result is added for parameters.Target every time. There is no branch in which the target gets nothing, and no property on the calculation that influences the choice.

That expression holds two decisions that an author may want to make differently. The first is which position wins when both exist. The second is what to do when the impact position is missing. Today the answers are "impact" and "use the target position anyway", and both are fixed in code even though the prefab and its parameters are configurable on the same object.

A concrete case shows the first problem. Say the target position is (10, 5) and the target's workspace carries an impact position of (12, 7). The present line yields (12, 7). For a blood splash that is right. For a marker that should sit where the skill was aimed it is wrong, and nothing the author sets on the calculation brings back (10, 5).

The second problem appears when TargetWorkspace is null. The null-conditional access gives null, the fallback applies, and the result goes to (10, 5). A timeline meant to show a hit then plays at a spot where no impact is recorded. The data cannot tell this apart from a real impact, because the fallback leaves no trace in the position that is passed along.

I want one setting with three named choices rather than two booleans. Booleans for "prefer impact" and "require impact" would allow the combination of requiring an impact position while aiming somewhere else, which someone would have to interpret. An enum named TimelineAim with ImpactOrTargetPosition, TargetPosition and ImpactPositionOnly covers the useful cases, and each name says what happens to the target.

A subclass per behaviour is the other obvious route, but it would spread one small decision over several types, and anything that already builds a TimelineCalculation would have to switch type to change a position. A property fits how the class is used: TimelinePrefab and Parameters are plain settable properties, and Aim can sit beside them and be set in the same initializer.

The default matters most for compatibility. ImpactOrTargetPosition has the explicit value 0, and the property is also initialised to it, so a calculation that never mentions Aim gets the same expression as before. With the numbers above it still yields (12, 7) with a workspace and (10, 5) without one. AimAtFirstTargetCalculation builds a TimelineCalculation and calls the per-entity ApplyTo on it, so it relies on exactly this.

These objects are probably also read from stored definitions, given the FullSerializer attribute on Parameters. A definition written earlier has no entry for Aim, and I expect the serializer to leave the initial value alone in that case. Freshly written definitions will probably carry one extra entry. That is an addition rather than a change to an existing entry, but it is worth confirming with a round trip that an older definition loads with the default.

I put the choice into a private helper, TryGetAimedPosition, which returns whether the target gets a timeline and passes the position through an out parameter. Leaving it inline would bury the add call under a switch. With the helper, ApplyTo reads as one question followed by the unchanged add. I declare the local before the call rather than in the argument list, since I am not sure the project's language version allows the shorter form.

The helper reads the impact position once, with the same null-conditional access as today. For TargetPosition it ignores that value and gives (10, 5) in both examples. For ImpactPositionOnly it gives (12, 7) with the workspace present, and without one it returns false, so ApplyTo returns before anything is added. The out parameter still has to be assigned in that case; it holds the plain target position, and the doc comment says not to use it.

For a value outside the three names, I prefer throwing ArgumentOutOfRangeException to treating it as the default. A wrong number in a definition would otherwise look like a calculation that ignores its setting, which is the very confusion this feature should remove. No existing calculation can reach that branch, because none sets the property yet.

Source use stays out of this. There the calculation produces one result with no target entity, aimed at the activity's target position, so there is no target workspace to take an impact from. Making ImpactPositionOnly suppress the source result would turn a per-target rule into something surprising. I leave that path's behaviour alone and say in its summary that Aim is not consulted. The direct callers of CreateTimelineCalculationResult pass their own position, so they are not affected either.

Some comments stop being true once a target can be skipped. The header promises one result per target and the entity summary promises one result per call; both become "at most one". The ContextProviders summary says that each ApplyTo copies the list, whereas a skipped target now returns before any copy is made, so it should speak of each result instead. I also still have to check that whatever consumes the result builder copes with a target that received no entry from this calculation, though only authors who opt in can cause that.

Tests should pin down all three choices against a target with an impact position and one without a workspace: six cases, with an exact position for five of them and no added result for the sixth. The two default cases should leave Aim unset rather than assign it, so that they guard the initial value as well. One more test should set ImpactPositionOnly and run the source path, expecting its single result as before, and another should cast an undefined number to TimelineAim and expect the exception.

@@ -2,8 +2,11 @@
  * Calculation that emits a TimelineCalculationResult naming a timeline prefab, its visual
  * parameters and the context providers that will fill the timeline's context. Used as a source
  * calculation it produces a single result with no target entity, aimed at the activity's target
- * position. Used per entity it produces one result per target, aimed at the target workspace's
- * impact position when there is one. Both paths go through CreateTimelineCalculationResult, which
+ * position. Used per entity it produces at most one result per target. Aim decides whether that
+ * result goes to the target workspace's impact position or to the plain target position, and
+ * whether a target without an impact position gets a result at all; left alone, it takes the
+ * impact position when there is one and the target position otherwise. Both paths go through
+ * CreateTimelineCalculationResult, which
  * substitutes shared empty defaults for missing providers or parameters.
  */
 using Dalvevio.Core.Compatibility.Annotations.ReSharper;
@@ -18,6 +21,31 @@
 
 namespace Dalvevio.RENSAREN.ServerClientCommons.GameLogic.EntityCalculations
 {
+    /// <summary>
+    /// Where a TimelineCalculation aims the timeline of a target entity, and what happens to a
+    /// target that has no impact position.
+    /// </summary>
+    public enum TimelineAim
+    {
+        /// <summary>
+        /// The impact position when there is one, otherwise the plain target position. Every target
+        /// gets a timeline. This is the default and has to keep the value 0.
+        /// </summary>
+        ImpactOrTargetPosition = 0,
+
+        /// <summary>
+        /// Always the plain target position, even for a target that has an impact position. Meant
+        /// for timelines that mark the aimed-at spot. Every target gets a timeline.
+        /// </summary>
+        TargetPosition = 1,
+
+        /// <summary>
+        /// Only the impact position. A target without one gets no timeline. Meant for timelines
+        /// that show a hit and make no sense elsewhere.
+        /// </summary>
+        ImpactPositionOnly = 2
+    }
+
     public class TimelineCalculation : AnEntityCalculation, ISourceCalculation, IRequiredContextEntries
     {
         /// <summary>
@@ -33,11 +61,17 @@
 
         public string TimelinePrefab { get; set; }
 
+        /// <summary>
+        /// Chooses the position of per-entity results and whether a target without an impact
+        /// position gets one. Source results do not depend on it.
+        /// </summary>
+        public TimelineAim Aim { get; set; } = TimelineAim.ImpactOrTargetPosition;
+
         [FullSerializer.fsProperty]
         public Dictionary<string, Object> Parameters { get; set; }
 
         /// <summary>
-        /// Starts empty; each ApplyTo copies it into a new array, but the provider objects in that
+        /// Starts empty; each result gets it copied into a new array, but the provider objects in that
         /// array are the same instances as in this list.
         /// </summary>
         public List<ITimelineContextProvider> ContextProviders { get; set; } = new List<ITimelineContextProvider>();
@@ -48,7 +82,8 @@
         }
 
         /// <summary>
-        /// Source path: the result is added as a source result with a null target entity.
+        /// Source path: the result is added as a source result with a null target entity. Without
+        /// a target entity there is no impact position to choose, so Aim is not consulted here.
         /// </summary>
         public void ApplyTo(ActivityParameters activityContext)
         {
@@ -82,13 +117,15 @@
         }
 
         /// <summary>
-        /// Entity path: one result per call, attached to parameters.Target.
+        /// Entity path: at most one result per call, attached to parameters.Target. Nothing is
+        /// added when Aim is ImpactPositionOnly and the target has no impact position.
         /// </summary>
         public override void ApplyTo(EntityCalculationParameters parameters)
         {
-            // Without a target workspace the ?. yields null and the plain target position is used
-            // instead of the impact position.
-            var targetPosition = parameters.TargetWorkspace?.ImpactPosition ?? parameters.TargetPosition;
+            // The aim may rule this target out, in which case it gets no timeline at all.
+            IntVector2D targetPosition;
+            if (!TryGetAimedPosition(parameters, Aim, out targetPosition))
+                return;
 
             parameters.ResultBuilder.AddEntityResult(parameters.Target, CreateTimelineCalculationResult(parameters,
                                                                                                         targetEntity: parameters.Target,
@@ -96,6 +133,41 @@
                                                                                                         timelinePrefab: TimelinePrefab,
                                                                                                         contextProviders: ContextProviders.ToArray(),
                                                                                                         visualParameters: Parameters));
+        }
+
+        /// <summary>
+        /// Picks the position that the timeline of parameters.Target is aimed at.
+        /// </summary>
+        /// <returns>
+        /// False when the aim allows no timeline for this target. targetPosition then holds the
+        /// plain target position and should not be used.
+        /// </returns>
+        private static bool TryGetAimedPosition(EntityCalculationParameters parameters,
+                                                TimelineAim aim,
+                                                out IntVector2D targetPosition)
+        {
+            // Without a target workspace the ?. yields null, which counts as no impact position.
+            var impactPosition = parameters.TargetWorkspace?.ImpactPosition;
+
+            switch (aim)
+            {
+                case TimelineAim.ImpactOrTargetPosition:
+                    targetPosition = impactPosition ?? parameters.TargetPosition;
+                    return true;
+
+                case TimelineAim.TargetPosition:
+                    targetPosition = parameters.TargetPosition;
+                    return true;
+
+                case TimelineAim.ImpactPositionOnly:
+                    // The fallback only satisfies the out parameter; the return value tells the
+                    // caller to skip the target.
+                    targetPosition = impactPosition ?? parameters.TargetPosition;
+                    return impactPosition != null;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(aim), aim, "Unknown timeline aim.");
+            }
         }
 
         /// <summary>
